A month view left open past midnight keeps marking yesterday's box as today, because nothing announces that IsToday has changed when the date rolls over. The highlight should move to the new day by itself within about a minute, with no navigation needed.

The IsToday getter is correct whenever it is read, since it compares DateTime.Today with DisplayDate. The weakness is in who asks. A binding reads the value again only when it is told to, and as the comment there says, the only change notice comes from the DisplayDate setter. The answer also depends on the clock, and the clock moving on raises nothing. Take a view opened on 15 March and still open at 00:01 on 16 March. The getter for the 15 March box would now return false and the one for 16 March true, but neither box raises a notice, so whatever is bound to IsToday keeps the old picture.

The box therefore has to watch the date itself. I considered a single wake-up aimed at the next midnight, but that goes wrong if the system clock or time zone is changed in between. A one-minute DispatcherTimer that compares DateTime.Today with the last date it saw copes with those cases, and it ticks on the UI thread, where the notice belongs. Nearly every tick finds the same date and raises nothing. In the example, the first tick after midnight sees 16 March against a remembered 15 March and raises IsToday once; both boxes are then read again and the mark moves.

Lifetime matters, because the dispatcher holds on to a running timer and the timer would hold on to its box. MonthView creates boxes with new and probably discards them when the month changes, so the timer runs only between Loaded and Unloaded. A box that is unloaded over midnight and then loaded again would miss the rollover, so Loaded checks the date before starting the timer. Loaded arriving twice is harmless, since starting a running DispatcherTimer does nothing.

IsToday itself returns what it did before, and the only thing a subscriber notices is an extra PropertyChanged for IsToday when the date changes. The comment on the getter has to mention the second source of notices. A test would need a controllable clock, which this class does not have; it should pin down one notice per date change and none on ticks within the same day.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Calendar.UserControls.MonthView
 {
@@ -93,10 +94,23 @@
             }
         }
 
+        private readonly DispatcherTimer _dayTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+        private DateTime _lastSeenToday = DateTime.Today;
+
+        private void RefreshIsToday()
+        {
+            DateTime today = DateTime.Today;
+            if (_lastSeenToday != today)
+            {
+                _lastSeenToday = today;
+                this.NotifyPropertyChanged("IsToday");
+            }
+        }
+
         public Boolean IsToday
         {
-            // Compared against the clock on every read; its change notice comes only from the
-            // DisplayDate setter.
+            // Compared against the clock on every read; its change notice comes from the
+            // DisplayDate setter and from RefreshIsToday when the current date changes.
             get { return DateTime.Today.Date.Equals(this.DisplayDate.Date); }
         }
 
@@ -177,6 +191,10 @@
             // The header TextBlock binds HeaderText without a source, so the control is its own
             // binding context.
             this.DataContext = this;
+            // The dispatcher keeps a running timer alive, so it runs only while the box is loaded.
+            _dayTimer.Tick += (s, e) => this.RefreshIsToday();
+            this.Loaded += (s, e) => { this.RefreshIsToday(); _dayTimer.Start(); };
+            this.Unloaded += (s, e) => _dayTimer.Stop();
         }
     }
 }
